The scroll controller keeps two lists, but only the first is treated as a real list. The second, filled by AddItem2, has a count that no caller can read. ClearList empties its container but never resets that count, so after a clear it keeps counting entries that are gone. Neither list can be emptied without also emptying the other. The two add methods also duplicate the same setup code line for line. Both lists should behave alike: each has a readable count, each can be cleared on its own, and a full clear resets both counts.

Today the controller holds two containers, `_fitter` and `_fitter2`, each with its own prefab. `AddItem` instantiates `_itemPrefab`, fetches its `ItemView`, wires the button listener, sets the name and sprite, parents the item under `_fitter`, resets its local scale and increments the public `_itemCount`. `AddItem2` does exactly the same with `_eigenwerbungprefab` and `_fitter2`, then increments the private `_itemCount2`. `ClearList` sets `_itemCount` to zero and destroys the children of both containers.

That gives three concrete problems. First, `_itemCount2` is private and nothing exposes it, so a caller cannot ask how many entries the second list holds. Second, `ClearList` destroys the second container's children but leaves `_itemCount2` untouched. The counter only ever grows, and it drifts away from what is on screen after the first clear. Third, clearing is all or nothing, so a screen that wants to refresh only the promotional entries has to rebuild the main list as well.

The duplication between the two add methods is part of the same awkwardness. Any fix to item construction, such as the scale reset after `SetParent`, must be made twice, and the two copies can silently diverge. Making the lists symmetric is the natural time to fold that body into one private routine. It takes the prefab and the target container and does the instantiate, fill, parent and scale-reset sequence once. The comments about the required `ItemView` and about `SetParent` keeping world scale move with that code unchanged, because they remain true of it.

For the counts, I add a read-only `ItemCount2` that mirrors `ItemCount` and returns `_itemCount2`. I keep the backing field name as it is. Callers use reflection over non-public instance fields, so renaming private fields could break a lookup by name. `_itemCount` stays a public field with the same name, and `ItemCount` stays as it is.

For clearing, I split the work into two public methods, `ClearItems` and `ClearItems2`. Each resets its own counter and destroys the children of its own container through a shared private helper that iterates the container's transform. `ClearList` then simply calls both, in the same order the current body works: first the main list, then the second. The existing `Child != container.transform` guard stays as a harmless check, and so does the comment about `Destroy` being deferred to the end of the frame. That deferral is what makes destroying while enumerating safe, and it does not change with the refactor.

I considered two alternatives. One is a single parameterised clear that takes an index or flag for which list to clear. The other is turning the pair into an array of list descriptors. Both would read more generically, but they break the existing naming pattern of `AddItem` and `AddItem2`, and the flag version invites invalid values. Mirroring the existing pair with `ClearItems` and `ClearItems2` and `ItemCount`/`ItemCount2` keeps the public surface predictable for anyone who already knows the add methods.

The behaviour callers rely on does not change. `AddItem` still increments `_itemCount` by one per call and `AddItem2` still leaves it alone. After adding two main items and one second-list item, `ItemCount` is 2, and after `ClearList` it is 0, exactly as today. The main list's items are still parented under `_fitter` with local scale one, and the second list's under `_fitter2`. The only observable difference from `ClearList` is that `_itemCount2` now returns to zero as well, which is the point of the task.

Here is a concrete sequence. Call `AddItem` twice, `AddItem2` once, then `ClearList`, then `AddItem2` once more. Under the current lines `_itemCount2` ends at 2 although only one promotional entry exists, and no caller can read it anyway. Under the new lines `ItemCount2` reads 1 and `ItemCount` reads 0. A second sequence: add two main items and one second-list item, then call `ClearItems2` alone. `ItemCount` stays 2, `ItemCount2` becomes 0, and only `_fitter2`'s children are scheduled for destruction.

One edge case is that `Destroy` is deferred. A clear followed by new additions in the same frame still works, because the enumeration finishes before any new item is parented. The newly added child is therefore not caught by the loop. Until the end of the frame the container briefly holds both the doomed and the new children, which is the same as today. The counters are reset immediately, so they reflect the intended state rather than the transient child count. A missing `ItemView` on either prefab still throws a `NullReferenceException` at the same point, now from the shared routine.

The file's header comment says that `ClearList` destroys the children of both containers. That is still true, but it no longer describes how clearing is organised. I extend it to mention that each list can be cleared on its own and that clearing resets that list's count. The doc comment on `_itemCount` says it is reset to zero by `ClearList`. It is now also reset by `ClearItems`, so I update that sentence and give `ItemCount2` a matching comment.

A test should pin down the new guarantees while keeping the existing assertions intact. `ItemCount2` should count `AddItem2` calls and not `AddItem` calls. `ClearList` should zero both counts. `ClearItems` should zero only `ItemCount` and leave `ItemCount2` as it was, and `ClearItems2` the reverse. Adding to a list after clearing it should count from zero again. Existing checks that `ItemCount` is 2 after two `AddItem` calls and one `AddItem2`, and 0 after `ClearList`, must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds two lists of app entries, each under its own layout container. AddItem and AddItem2
  * instantiate a prefab, fill its ItemView with the entry's name, sprite and click action, and
- * parent it under _fitter or _fitter2. ClearList destroys the children of both containers.
+ * parent it under _fitter or _fitter2. ClearItems and ClearItems2 destroy the children of one
+ * container and reset that list's count; ClearList does both.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,7 @@
         ContentSizeFitter _fitter2;
 		
         /// <summary>
-        /// Counts entries added through AddItem and is reset to zero by ClearList.
+        /// Counts entries added through AddItem and is reset to zero by ClearList or ClearItems.
         /// </summary>
         public int _itemCount;
 		
@@ -32,6 +33,17 @@
             get
             {
                 return _itemCount;
+            }
+        }
+
+        /// <summary>
+        /// Counts entries added through AddItem2 and is reset to zero by ClearList or ClearItems2.
+        /// </summary>
+        public int ItemCount2
+        {
+            get
+            {
+                return _itemCount2;
             }
         }
 
@@ -47,8 +59,19 @@
 
         public void AddItem(MoreAppsHandler.ItemContainer itemData)
         {
+            CreateItem(_itemPrefab, _fitter, itemData);
+            _itemCount++;
+        }
 
-            Image newItem = Instantiate(_itemPrefab);
+        public void AddItem2(MoreAppsHandler.ItemContainer itemData)
+        {
+            CreateItem(_eigenwerbungprefab, _fitter2, itemData);
+            _itemCount2++;
+        }
+
+        void CreateItem(Image prefab, ContentSizeFitter container, MoreAppsHandler.ItemContainer itemData)
+        {
+            Image newItem = Instantiate(prefab);
             // The prefab must carry an ItemView on its root object, or the next line throws.
             ItemView _itemView = newItem.GetComponent<ItemView>();
 
@@ -56,44 +79,43 @@
             _itemView.appName.text = itemData.appName;
             _itemView.icon.sprite = itemData.sprite;
 
-            newItem.transform.SetParent(_fitter.transform);
+            newItem.transform.SetParent(container.transform);
             // SetParent keeps world scale by default, so a scaled canvas would resize the item
             // unless local scale is reset.
             newItem.transform.localScale = Vector3.one;
-
-            _itemCount++;
-        }
-
-        public void AddItem2(MoreAppsHandler.ItemContainer itemData)
-        {
-
-            Image newItem = Instantiate(_eigenwerbungprefab);
-            ItemView _itemView = newItem.GetComponent<ItemView>();
-
-            _itemView.btn.onClick.AddListener(itemData.btnAction);
-            _itemView.appName.text = itemData.appName;
-            _itemView.icon.sprite = itemData.sprite;
-
-            newItem.transform.SetParent(_fitter2.transform);
-            newItem.transform.localScale = Vector3.one;
-
-            _itemCount2++;
         }
 
         public void ClearList()
         {
+            ClearItems();
+            ClearItems2();
+        }
+
+        /// <summary>
+        /// Destroys the entries added through AddItem and resets ItemCount; the second list stays.
+        /// </summary>
+        public void ClearItems()
+        {
             _itemCount = 0;
-            foreach (Transform Child in _fitter.transform)
+            DestroyChildren(_fitter);
+        }
+
+        /// <summary>
+        /// Destroys the entries added through AddItem2 and resets ItemCount2; the first list stays.
+        /// </summary>
+        public void ClearItems2()
+        {
+            _itemCount2 = 0;
+            DestroyChildren(_fitter2);
+        }
+
+        void DestroyChildren(ContentSizeFitter container)
+        {
+            foreach (Transform Child in container.transform)
             {
                 // Destroy is deferred to the end of the frame, so the loop still enumerates every
                 // child safely.
-                if (Child != _fitter.transform)
-                    Destroy(Child.gameObject);
-            }
-
-            foreach (Transform Child in _fitter2.transform)
-            {
-                if (Child != _fitter2.transform)
+                if (Child != container.transform)
                     Destroy(Child.gameObject);
             }
         }
